When an expression mixes operator groups without parentheses, the audit's autofix brackets every operand that is a binary expression, whichever one caused the match. In (a + b) << c * d only the right operand is at fault, yet the left one is handed to the fix as well. That clutters code people have already made clear, and makes them distrust the fix.

The autofix should bracket only the operands that cause the mix. If none of those can be bracketed, the message should appear without a fix. Which expressions are flagged must not change.

The audit decides and repairs on two different bases. The decision comes from five predicates, one per operator group, each of which receives both operands and returns a single bool. The repair ignores that answer: visitBinaryExpression adds left to the brackets if it is an AptBinaryExpression, and does the same for right. By the time the fix is built, nobody knows which side was the problem.

The cause is the shape of the predicates. Each one folds left and right together, so a true result means "at least one of them mixes" and the side is lost. The repair then falls back on the only test it has, the node type, and that test knows nothing about groups or about parentheses already present.

Take (a + b) << c * d. The outer operator is a shift, and mixShift returns true because the right operand is a bare arithmetic operation. The left operand is in parentheses, so it does not count as a mix, but it is still a binary expression. Under the present lines brackets holds both a + b and c * d. Whether addParentheses would then write a second pair around the left side is something I still have to check, but the audit should not be asking for it in any case.

A second input shows the same thing without existing parentheses: a + b & c << d. The outer operator is a bit operation, and mixBit objects to comparison operands, shift operands and bit operands of another kind. The shift on the right matches and the sum on the left does not. Today both go into the list, giving (a + b) & (c << d). With the new lines only the right one does, giving a + b & (c << d), which is exactly what the audit needs to be satisfied.

The conditions split cleanly by side, which makes the change safe. In mixShift, mixCmp and mixBit every test appears once for left and once for right, joined by or, and the kind comparison in case 2 looks at one operand against the outer kind. mixArithmetic returns true as soon as either side is a shift or a bit operation. So each predicate can take a single operand, and the old answer for the pair is the or of the two new answers.

mixLogical needs more care because its condition is written in the negative. It returns isBitOp(right, false) when neither side is a boolean comparison and left is not a bit operation, and true otherwise. Unfolded, that is true when either side is a bit operation or a comparison that passes isBoolenCmp. For a == true || b the present condition fails on the left comparison and the result is true; the single-operand form gives true for the left and false for a plain name on the right. The flagged set is the same and the positive form is easier to read.

I considered leaving the predicates alone and passing the same operand twice, as left and as right. It would give the right answers, but the signatures would then say something untrue and every test would run twice on one node. Skipping parenthesized operands while collecting brackets is smaller still, and it would cover the first example, but not the second, where a + b has no parentheses and is simply not at fault. Asking per operand handles both for the same reason.

A small mixes method holds the chain of five, since visitBinaryExpression now needs it once for each side. The existing remark that at most one predicate can be true belongs to that chain, so it goes with it. Both answers have to be computed before the early return, because a match on the left must not hide one on the right: in a + b << c * d both operands are arithmetic under a shift, and both must still be bracketed.

The AptBinaryExpression test stays next to the new answer, because a mixing operand need not be a binary node; an increment probably is not one. This means the list can end up empty although the message is right. The present code can already call addParentheses with an empty array when neither operand is binary, and narrowing the list makes that more likely. A fix that changes nothing is no use to anyone, so I return before attaching it. The message has been created by then and stands on its own.

A test should pin the bracketed operands as well as the message. I would cover (a + b) << c * d with only the right side bracketed, a + b & c << d likewise, and a + b << c * d with both. A cast operand should still get its parentheses around the expression under the cast. For mixLogical I would check a boolean equality on each side in turn, and a bit operation on each side, since that is the one condition whose form really changes.

@@ -1,7 +1,7 @@
 /*
  * Flags binary expressions that combine an operator with an operand from another operator group
- * without parentheses, and offers an autofix that brackets the operands. visitBinaryExpression
- * strips one cast from each operand and asks five predicates in turn, one for each group the outer
+ * without parentheses, and offers an autofix that brackets those operands. visitBinaryExpression
+ * strips one cast from each operand and asks five predicates about it in turn, one per group the outer
  * operator can belong to: arithmetic, shift, bit, comparison and logical. Each predicate tests the
  * outer expression with parent set to true, so its own parentheses are ignored. It tests the
  * operands with parent false, so an operand already in parentheses never counts as a mix.
@@ -24,26 +24,21 @@
         /// <summary>
         /// True if we have "[1 << 2] + 3"
         /// </summary>
-        private static bool mixArithmetic(AptBinaryExpression ex, AptExpression left, AptExpression right)
+        private static bool mixArithmetic(AptBinaryExpression ex, AptExpression operand)
         {
             if (!isArithmeticOp(ex, true))
             {
                 return false;
             }
-            // operands without shift or bit operations do not need checking
-            if (!isShiftOp(left, false) && !isShiftOp(right, false) && !isBitOp(left, false) && !isBitOp(right, false))
-            {
-                return false;
-            }
-            // Reached only when at least one unparenthesized operand is a shift or bit operation,
-            // for example a plus whose left operand is a bare and-expression.
-            return true;
+            // only an unparenthesized shift or bit operation mixes, for example a bare
+            // and-expression under a plus
+            return isShiftOp(operand, false) || isBitOp(operand, false);
         }
 
         /// <summary>
         /// True if we have "[1 + 2] << 3"
         /// </summary>
-        private static bool mixShift(AptBinaryExpression ex, AptExpression left, AptExpression right)
+        private static bool mixShift(AptBinaryExpression ex, AptExpression operand)
         {
             if (!isShiftOp(ex, true))
             {
@@ -54,18 +49,18 @@
             // while a left shift under a left shift is not.
             int type = ex.Kind;
             // case 1: arithmetic and bit operands always mix
-            if (isArithmeticOp(left, false) || isArithmeticOp(right, false) || isBitOp(left, false) || isBitOp(right, false))
+            if (isArithmeticOp(operand, false) || isBitOp(operand, false))
             {
                 return true;
             }
             // case 2: operand overlap each other
-            return isShiftOp(left, false) && left.Kind != type || isShiftOp(right, false) && right.Kind != type;
+            return isShiftOp(operand, false) && operand.Kind != type;
         }
 
         /// <summary>
         /// True if we have "[1 | 2] < 3"
         /// </summary>
-        private static bool mixCmp(AptBinaryExpression ex, AptExpression left, AptExpression right)
+        private static bool mixCmp(AptBinaryExpression ex, AptExpression operand)
         {
             if (!isCmpOp(ex, true))
             {
@@ -75,18 +70,18 @@
             // kind and is flagged, while an equality nested in an equality is not.
             int type = ex.Kind;
             // case 1: bit and logical operands always mix
-            if (isBitOp(left, false) || isBitOp(right, false) || isLogicalOp(left, false) || isLogicalOp(right, false))
+            if (isBitOp(operand, false) || isLogicalOp(operand, false))
             {
                 return true;
             }
             // case 2: operand overlap each other
-            return isCmpOp(left, false) && left.Kind != type || isCmpOp(right, false) && right.Kind != type;
+            return isCmpOp(operand, false) && operand.Kind != type;
         }
 
         /// <summary>
         /// True if we have "[3 << 1] | 2"
         /// </summary>
-        private static bool mixBit(AptBinaryExpression ex, AptExpression left, AptExpression right)
+        private static bool mixBit(AptBinaryExpression ex, AptExpression operand)
         {
             if (!isBitOp(ex, true))
             {
@@ -96,33 +91,28 @@
             // nested in an or is not.
             int type = ex.Kind;
             // case 1: comparison and shift operands always mix
-            if (isCmpOp(left, false) || isCmpOp(right, false) || isShiftOp(left, false) || isShiftOp(right, false))
+            if (isCmpOp(operand, false) || isShiftOp(operand, false))
             {
                 return true;
             }
             // case 2: operand overlap each other
-            return isBitOp(left, false) && left.Kind != type || isBitOp(right, false) && right.Kind != type;
+            return isBitOp(operand, false) && operand.Kind != type;
         }
 
 
         /// <summary>
         /// True if we have "true || (1 & 2)"
         /// </summary>
-        private static bool mixLogical(AptBinaryExpression ex, AptExpression left, AptExpression right)
+        private static bool mixLogical(AptBinaryExpression ex, AptExpression operand)
         {
             if (!isLogicalOp(ex, true))
             {
                 return false;
             }
-            // without a boolean comparison or a left bit operand only a right bit operand mixes
-            if ((!isCmpOp(left, false) || !isBoolenCmp(left)) && (!isCmpOp(right, false) || !isBoolenCmp(right)) && !isBitOp(left, false))
-            {
-                return isBitOp(right, false);
-            }
-            // Reached when either operand is a bare bit operation or an unparenthesized equality
+            // An operand mixes when it is a bare bit operation or an unparenthesized equality
             // test with a boolean side, as in a == true || b. Nested logical operators and
             // relational tests such as a < b are never flagged by this predicate.
-            return true;
+            return isBitOp(operand, false) || isCmpOp(operand, false) && isBoolenCmp(operand);
         }
 
         /// <summary>
@@ -145,11 +135,19 @@
         /// Each predicate needs the outer kind to be in its own group, so at most one of the five
         /// can be true; the chain stops at the first true one.
         /// </summary>
+        private static bool mixes(AptBinaryExpression ex, AptExpression operand)
+        {
+            return mixArithmetic(ex, operand) || mixShift(ex, operand) || mixBit(ex, operand) || mixCmp(ex, operand) || mixLogical(ex, operand);
+        }
+
         public override void visitBinaryExpression(AptBinaryExpression ex)
         {
             AptExpression left = skipCast(ex.LeftOperand);
             AptExpression right = skipCast(ex.RightOperand);
-            if (!mixArithmetic(ex, left, right) && !mixShift(ex, left, right) && !mixBit(ex, left, right) && !mixCmp(ex, left, right) && !mixLogical(ex, left, right))
+            // both sides are always asked, since the autofix needs to know each answer
+            bool leftMixes = mixes(ex, left);
+            bool rightMixes = mixes(ex, right);
+            if (!leftMixes && !rightMixes)
             {
                 return;
             }
@@ -159,17 +157,22 @@
             {
                 return;
             }
-            // Every operand that is a binary expression after cast stripping is bracketed,
-            // whichever one caused the match. Literal or name operands get none, and for a cast
-            // operand the parentheses go around the expression under the cast.
+            // Only an operand that causes the match is bracketed, and only when it is a binary
+            // expression after cast stripping. For a cast operand the parentheses go around the
+            // expression under the cast.
             SafeArrayList brackets = new SafeArrayList();
-            if (left is AptBinaryExpression)
+            if (leftMixes && left is AptBinaryExpression)
             {
                 brackets.add(left);
             }
-            if (right is AptBinaryExpression)
+            if (rightMixes && right is AptBinaryExpression)
             {
                 brackets.add(right);
+            }
+            // with nothing to bracket the message stands without an autofix
+            if (brackets.size() == 0)
+            {
+                return;
             }
             RefactoringAutofixFactory.addParentheses(m, getAutoFixName(m), (AptExpression[])brackets.toArray(new AptExpression[brackets.size()]));
         }
